The POS device list forgets its filter whenever the user leaves it. Someone who narrows the list by status, location or SAM, moves to a later page and opens a device comes back to an unfiltered list and has to set everything up again, for every device they work through. When the list is opened again in the same session, it should show the filter and page last shown, with the issuer, SAM type and SAM number choices intact. Choices that are no longer offered should fall back to no filter, and a page that has since become empty should fall back to the first.

On a request that is not a postback, Interface_LoadPage rebuilds the drop-downs and then calls Interface_LoadPos_DeviceList with no argument. Nothing between those calls looks at what the user had chosen before. The drop-downs start on their "-1" entry, which the header comment describes as no filter, and the grid loads at whatever page the paging control starts on.

That is harmless on a first visit and a nuisance on every later one. Editing or inserting a device means leaving the list, and the device form comes back by redirecting to the list by its plain page name, with nothing passed along. That redirect is a fresh GET, so view state is gone and Page.IsPostBack is false. The list cannot tell a returning user from a new one, so the place to fix this is the list's own first load.

There are two ways to carry the choices. One is the query string, but the form would then have to receive the filter and hand it back, which spreads the work over two pages and breaks for any other route to the list. The other is the session, which needs nothing from the form. I take the session, with one entry per user session under the key PosDeviceListFilter.

The next question is when to store. Storing on the way out to the form looks natural, but it would capture text typed into a box and never applied, and it would need a call at every exit. Storing inside the success branch of Interface_LoadPos_DeviceList, right after the grid is bound and Wuc_Paginacao1.Paging has run, ties the entry to a load that worked. Filtering, paging and the reload after a delete most likely all pass through that method, so one call covers them. A load that fails never reaches SaveFilterState and leaves the entry as it was.

What gets stored is a small private class, FilterState, holding the eight filter values as strings and the page as an integer. I mark it Serializable because session state kept in a state server or database has to serialize its contents, and I don't want the page to depend on in-process sessions. A bare string array would also work, but the meaning of each slot would then live in two methods that have to agree on positions.

Restoring is mostly assignment, except for the cascade. According to the header comment, issuer, SAM type and SAM number refill one another downwards, so a saved SAM type can only be selected once the list for its issuer has been filled. RestoreFilterState therefore selects the issuer, runs ddlIssuer_SelectedIndexChanged, selects the type, runs ddlSAMType_SelectedIndexChanged and only then selects the number. I call the existing handlers directly rather than copying their queries, so a restored choice goes through the same steps as one made by hand. They probably cope with "-1" by resetting the lists below, since a user can pick that entry too.

Selecting has its own trap. A location or SAM offered when the filter was saved may not be offered on the next visit, and setting SelectedValue to something the list does not hold does not select it: depending on the state of the page, it is either ignored or throws. SelectIfListed asks Items.FindByValue first and does nothing when the value is missing. The list then stays on "-1", which means that one filter is dropped while the others still apply. If the issuer itself has gone, the lists below hold only their placeholder and the saved type and number drop out the same way.

Take a user who filters on status "I" and description "gate", pages to 3 and opens a device. Today, on the return, ddlStatus is back on "-1", txtDescription is empty and the parameterless load shows every device from the paging control's starting page. With the change, the entry holds Status "I", Description "gate" and Page 3; both controls get their values back before loading, and Interface_LoadPos_DeviceList(3) asks for the third page of the same narrowed result.

The page needs a fallback. Suppose the saved page is 3 and the user's edits turn the last few matching devices active, so the "I" result now has only two pages. Loading page 3 would probably bind an empty grid, which looks as though the filter matches nothing. After restoring, if the page is above 1 and grdPos_Device.Rows.Count is 0, I load page 1 instead. In this example the user sees page 1 of the "I" devices, and because that second load succeeds, the stored page becomes 1 as well.

That check does not separate an empty result from a failed one. If the load at page 3 fails, the grid is not bound, its row count is 0 and page 1 is tried too, so a persistent database error may be reported twice. I accept that. How the data layer answers a page past the end still has to be checked, and if it answers with an error, this retry is what gets the user back to a usable grid.

I also want to avoid a filter that locks the user out. If the entry stayed in the session while it was being restored and something in the restore threw, the catch in Interface_LoadPage would show the message and the grid would stay empty, and the next visit would fail in exactly the same way. So I remove the entry before restoring it. A successful load writes it again straight away, and after a failure the next visit starts from a plain list.

The visible consequences are deliberate. Any fresh opening of the list in the same session, from a menu as well as from the form, shows the last filter and page, because the page cannot tell those routes apart. The restored values sit in the same controls the user filled, so it is clear why the list is narrow, and emptying them and filtering again stores the empty filter. A first visit finds no entry and takes the same parameterless call as now. Two browser tabs in one session share the entry, and the last load wins.

The one assumption about the surroundings is that session state is enabled for this page. The base page probably relies on it already, but that has to be confirmed, because Session throws when it is switched off and SaveFilterState now runs on every successful load. Two comments need to follow the behaviour: the header, which says the first request loads at the paging control's current page, and the summary on Interface_LoadPage.

A test should pin down the round trip. Load with all eight values set and page 3, open the list afresh, and check that the controls and the requested page match, SAM type and number in particular, since they depend on the order of restoring. Further cases are a saved location that is no longer offered, which must leave ddlLocation on "-1" without an exception; a saved page that comes back empty, which must end on page 1; a restore that throws, after which the next opening must start plain; and an empty session, which must load as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lists POS devices in a filtered, paged grid and lets the user open a device for editing, delete
  * it, or start a new one. On the first request, Page_Load fills the filter drop-downs and loads
- * the grid at the paging control's current page; the filter button reloads from page 1. The paging
+ * the grid at the paging control's current page. If the session holds the filter and page of an
+ * earlier load, those are restored instead. The filter button reloads from page 1. The paging
  * control calls back through PopulateSource to reload at its own current page. Issuer, SAM type
  * and SAM number form a cascade, each choice refilling the lists below it. In every drop-down the
  * value "-1" means no filter.
@@ -55,6 +56,33 @@
 
         #endregion
 
+        #region "Filter State"
+
+        /// <summary>
+        /// Session key of the filter and page last shown in the grid.
+        /// </summary>
+        private const String FILTER_STATE_KEY = "PosDeviceListFilter";
+
+        /// <summary>
+        /// Filter values and page of a successful load. Serializable so that it can also be kept
+        /// by a session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class FilterState
+        {
+            public String ID;
+            public String Status;
+            public String Description;
+            public String Location;
+            public String ScmDeviceID;
+            public String Issuer;
+            public String SAMType;
+            public String SAMNumber;
+            public Int32 Page;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -167,6 +195,7 @@
                 grdPos_Device.DataSource = lData.dataTable;
                 grdPos_Device.DataBind();
                 Wuc_Paginacao1.Paging(lData.paging);
+                SaveFilterState(pPage);
             }
             else
             {
@@ -193,7 +222,8 @@
         /// <summary>
         /// HasGrid is set before base.LoadHeader runs. The drop-downs are rebuilt only on the first
         /// request. On postbacks they are left as they are, so the user's filter choices are not
-        /// reset. Any exception is shown as a script alert instead of escaping the page.
+        /// reset. A filter kept in the session is put back before the first load. Any exception is
+        /// shown as a script alert instead of escaping the page.
         /// </summary>
         private void Interface_LoadPage()
         {
@@ -211,8 +241,27 @@
                     LoadComboIssuers();
                     LoadComboSamTypes();
                     LoadComboSamNumber();
+
                     //Populate Grid
-                    Interface_LoadPos_DeviceList();
+                    FilterState lState = (FilterState)Session[FILTER_STATE_KEY];
+                    if (lState == null)
+                    {
+                        Interface_LoadPos_DeviceList();
+                    }
+                    else
+                    {
+                        // Removed first, so a filter that fails to restore is not tried again on
+                        // the next visit. A successful load stores it anew.
+                        Session.Remove(FILTER_STATE_KEY);
+                        RestoreFilterState(lState);
+                        Interface_LoadPos_DeviceList(lState.Page);
+
+                        // The result may have shrunk since, leaving the saved page empty.
+                        if (lState.Page > 1 && grdPos_Device.Rows.Count == 0)
+                        {
+                            Interface_LoadPos_DeviceList(1);
+                        }
+                    }
                 }
             }
             catch (Exception lEx)
@@ -224,6 +273,52 @@
         #endregion
 
         #region "Control Actions"
+
+        private void SaveFilterState(int pPage)
+        {
+            FilterState lState = new FilterState();
+            lState.ID = txtID.Text;
+            lState.Status = ddlStatus.SelectedValue;
+            lState.Description = txtDescription.Text;
+            lState.Location = ddlLocation.SelectedValue;
+            lState.ScmDeviceID = txtScmDeviceID.Text;
+            lState.Issuer = ddlIssuer.SelectedValue;
+            lState.SAMType = ddlSAMType.SelectedValue;
+            lState.SAMNumber = ddlSAMNumber.SelectedValue;
+            lState.Page = pPage;
+
+            Session[FILTER_STATE_KEY] = lState;
+        }
+
+        /// <summary>
+        /// The order matters for the cascade: each choice must be in place before its handler
+        /// refills the lists below it.
+        /// </summary>
+        private void RestoreFilterState(FilterState pState)
+        {
+            txtID.Text = pState.ID;
+            txtDescription.Text = pState.Description;
+            txtScmDeviceID.Text = pState.ScmDeviceID;
+            SelectIfListed(ddlStatus, pState.Status);
+            SelectIfListed(ddlLocation, pState.Location);
+
+            SelectIfListed(ddlIssuer, pState.Issuer);
+            ddlIssuer_SelectedIndexChanged(ddlIssuer, EventArgs.Empty);
+            SelectIfListed(ddlSAMType, pState.SAMType);
+            ddlSAMType_SelectedIndexChanged(ddlSAMType, EventArgs.Empty);
+            SelectIfListed(ddlSAMNumber, pState.SAMNumber);
+        }
+
+        /// <summary>
+        /// A value that is no longer offered leaves the list on its "-1" entry.
+        /// </summary>
+        private void SelectIfListed(DropDownList pList, String pValue)
+        {
+            if (pList.Items.FindByValue(pValue) != null)
+            {
+                pList.SelectedValue = pValue;
+            }
+        }
 
         /// <summary>
         /// AppendDataBoundItems must be set before DataBind. Without it, binding would discard the
